The fishing event keeps both the player's event score and the server's list of aim values, but nothing connects the two. Every place that wants to know how many aims the player has reached, or what the next target is, has to compare the score against the array on its own. If the server sends no array, the stored value is null and any such comparison breaks. I'd like the event state itself to answer three things: how far a score has progressed, what the next aim is, and whether adding points just reached a new aim. A missing or empty aim list should count as the default, effectively unreachable, aims.

At the moment FISHING_EVENT_AIM_VALUE_ARRAY and Fishing_Event_Score sit next to each other as plain statics. resetCampaignParameter fills the array from getDefaultAimValueArray, which gives five entries of 1000000000. SetServerEventParameters then replaces it with whatever the server model carries. The score is simply an int that other code sets, and the fishing code is known to reset it to 0. The class stores both halves of the fishing progress but has no way to relate them, even though relating them is the point of having aim values at all.

There is a second weakness. The assignment from parameters.FISHING_EVENT_AIM_VALUE_ARRAY is unconditional, so a response without aims leaves the static null. Any later code that indexes it would throw. I don't want to change what gets stored, because other code may probably depend on seeing exactly the server's value, null included. The safer place to absorb that case is inside the new lookups. A private accessor returns the stored array when it has entries and otherwise returns a fresh default array. getDefaultAimValueArray already builds a new array on each call, so handing it out cannot let anyone alter shared state.

For progress I count aims in order and stop at the first aim the score has not reached. A score counts as reaching an aim when aim <= score. With aims 100, 500, 1000, 3000 and 10000, a score of 600 gives stage 2, a score of 1000 gives 3, and a score of 10000 gives 5. I considered counting every aim at or below the score regardless of position. Aims are stage targets, though, and a stage should not count as cleared while an earlier one is still open. Stopping at the first miss also makes the next aim simply the entry at the stage index. If the server ever sent aims out of order, say 500 then 100, a score of 200 gives stage 0 rather than 1. That matches the stage reading.

The next-aim lookup returns aims[stage] while the stage is inside the array and -1 once every aim is reached. I prefer -1 to returning the last aim again. The last aim would look like an unreached target, and no real aim is negative, so callers can test for the finished state without a separate call.

The third piece is a way to add points that reports a stage crossing. It takes the stage of Fishing_Event_Score before the addition, adds the points, and returns true when the stage afterwards is higher. Take score 450 and points 100 under the five aims above: the stage goes from 1 to 2, so the call returns true. Points 10 from 450 stay at stage 1 and return false. A single addition that jumps two aims still returns true once. The caller can compare stages itself if it needs the count. This is the only new code that writes the score. Existing assignments such as the reset to 0 keep working, because the field stays a public static int with the same name.

The two lookups take the score as a parameter instead of reading Fishing_Event_Score directly. That keeps them usable for a score that is not the stored one, such as a preview of points about to be awarded. It also makes them easy to test without touching the stored score.

Under the defaults nothing observable moves for realistic scores. A score of 5000 today can only be compared by hand against 1000000000. With the helpers it gives stage 0 and next aim 1000000000, so an event without configured aims reads as not started rather than crashing or looking complete. Integer comparison against 1000000000 stays well inside int range, so no overflow concerns arise there.

In SetServerEventParameters I add one log line right after the existing fishing time-remaining log. It reports the stage and next aim for the current Fishing_Event_Score against the aims just received. That is the moment the aims can change under a player who already has points, so it is where a mismatch between score and aims would show. It reads only the stored score and values the method has already assigned, and changes no state.

I also bring the comments up to date. The doc on FISHING_EVENT_AIM_VALUE_ARRAY still says it is replaced by whatever the server sends, which stays true, but it should mention that the helpers fall back to the default array when it is null or empty. Fishing_Event_Score gains a short doc naming what measures and raises it. No other comment becomes false, since reset and server handling keep their current behaviour.

A test should pin down several things. A null array gives stage 0 and next aim 1000000000. An empty array behaves the same. With ascending aims, an exact hit on an aim counts as reached. After the last aim, the next aim is -1. Out-of-order aims stop at the first miss. The add method should return true only on the call that crosses a stage, and it should leave Fishing_Event_Score at the summed value either way.

@@ -30,10 +30,15 @@
     public static float FISHING_EVENT_TIME_REMAINING = 0.0f;
     /// <summary>
     /// Null until resetCampaignParameter fills it from getDefaultAimValueArray, then replaced by
-    /// whatever array the server sends.
+    /// whatever array the server sends. The fishing stage helpers read it in order and use the
+    /// default array in its place when it is null or empty.
     /// </summary>
     public static int[] FISHING_EVENT_AIM_VALUE_ARRAY;
     
+	/// <summary>
+	/// The score that GetFishingEventStage and GetFishingEventNextAim measure against the aim
+	/// values; AddFishingEventScore raises it.
+	/// </summary>
 	public static int Fishing_Event_Score = 0;
 	/// <summary>
 	/// Builds a new five-entry array on each call, so changing one result never affects another.
@@ -309,6 +314,8 @@
 
 
         Debug.Log("[Fishing Event]Time Remaining:" + FISHING_EVENT_TIME_REMAINING + "[sec]");
+        Debug.Log("[Fishing Event]Stage:" + GetFishingEventStage(Fishing_Event_Score) +
+                  " Next Aim:" + GetFishingEventNextAim(Fishing_Event_Score));
         
         // Non-season state is applied before season state on each call.
         CampaignDecoPartsController.NewYearDecoPartsToNonSeason();
@@ -528,6 +535,65 @@
         }
     }
 	
+    /// <summary>
+    /// Aim values the fishing stage helpers compare against: the stored array, or a fresh default
+    /// array when the server sent none or an empty one.
+    /// </summary>
+    private static int[] GetFishingEventAimValues()
+    {
+        if (FISHING_EVENT_AIM_VALUE_ARRAY == null || FISHING_EVENT_AIM_VALUE_ARRAY.Length == 0)
+        {
+            return getDefaultAimValueArray();
+        }
+
+        return FISHING_EVENT_AIM_VALUE_ARRAY;
+    }
+
+    /// <summary>
+    /// Number of aims reached in order; counting stops at the first aim above score. For aims
+    /// 100, 500 and 1000, a score of 600 gives 2 and a score of 1000 gives 3.
+    /// </summary>
+    public static int GetFishingEventStage(int score)
+    {
+        int[] aims = GetFishingEventAimValues();
+        int stage = 0;
+
+        while (stage < aims.Length && aims[stage] <= score)
+        {
+            stage++;
+        }
+
+        return stage;
+    }
+
+    /// <summary>
+    /// The first aim not yet reached by score, or -1 once every aim is reached.
+    /// </summary>
+    public static int GetFishingEventNextAim(int score)
+    {
+        int[] aims = GetFishingEventAimValues();
+        int stage = GetFishingEventStage(score);
+
+        if (stage < aims.Length)
+        {
+            return aims[stage];
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds points to Fishing_Event_Score and returns true when the addition reaches at least one
+    /// new stage.
+    /// </summary>
+    public static bool AddFishingEventScore(int points)
+    {
+        int before = GetFishingEventStage(Fishing_Event_Score);
+        Fishing_Event_Score += points;
+
+        return before < GetFishingEventStage(Fishing_Event_Score);
+    }
+
 	/// <summary>
 	/// True only while the bonus timer is above zero.
 	/// </summary>
